The club editorials page works out which CMS page belongs to the selected club in three separate places: the create-permission check, the create link and the filtering manager. The permission check treats the result differently from the other two, and the create link repeats a lookup made moments earlier. Any change to how the page is found has to be made three times, and nothing guarantees that the link points at the page whose rights were checked. Have the page's code state that lookup once, and build the link from the page that was checked. Users should see the same page and link as today.

The expression `ClubContextManager.Instance.GetEditorialPage` with the selected club is written out three times in this class. `OnLoad` uses it with an `as PageData` cast to feed `CanCreateEditorial`, `InitCreateEditorialButton` uses it uncast to get the page ID for the create link, and the `FilterManager` getter uses it uncast to get the `PageLink` it passes to the manager. All three ask the same question, namely which page holds this club's editorials, but the code never says so in one spot.

The most awkward pair is `OnLoad` and `InitCreateEditorialButton`. `OnLoad` already holds the page in a local when it decides to show the link, then calls a method with no parameters that fetches the page again. The comment there even admits that the page is looked up again rather than passed in. The permission decision and the link target belong together: the right is checked on one page, and the link should create something under that same page. Today that holds only because two calls presumably return the same thing.

I want one private property, `SelectedClubEditorialPage`, that holds the lookup and the cast. `OnLoad` reads it into its local, hands that local to `InitCreateEditorialButton` as a parameter, and the filtering manager is built from the property's `PageLink`. Passing the page makes the dependency visible in the method signature, and it removes the second lookup on the path where the user may create editorials.

I considered having `InitCreateEditorialButton` read the property as well, which would remove the repeated expression but still let the link and the permission check rest on separate fetches. I also considered storing the page in a field. That would make the class answer when the stored value goes stale if the selected club changes during a request, a question it does not have now. The property therefore looks the page up on each get, and `FilterManager` still builds a fresh manager every time it is asked, from the club selected at that moment.

Take the values in the existing comment: a UI root of "/ui/", a settings fragment of "edit/?parent=" and an editorial page with ID 42. At present `OnLoad` fetches page 42 for the check, `InitCreateEditorialButton` fetches it again, and the format string gives "/ui/edit/?parent=42". With the new lines page 42 is fetched once during that step, passed along, and the same format string gives "/ui/edit/?parent=42". For a user without create rights, the lookup and the check still happen, and the placeholder and link are still not touched by this method.

The cast needs some care. It now applies to the link and the filtering manager too, where the uncast result is used today. For a result that is a `PageData` nothing differs. A result of some other type would now arrive as null and fail on `PageLink`, where today it would work; since the permission check already expects a `PageData` and CMS pages are of that type, this is probably not a case that arises. If the lookup returns null, reading `PageLink` in the filtering manager throws a null reference exception now and still does afterwards.

Two comments have to move with the code. The remark about `as` belongs on the property once the cast lives there, and the sentence saying the page is looked up again in `InitCreateEditorialButton` becomes false, so it goes. The explanation of how the URL parts join stays, because the format string is the same. The new members are private, so the overridden `FilterManager` keeps its type and signature and nothing that derives from or reads this page has to change.

A test should pin down the create link for a known root, fragment and page ID, and that the page ID in it is the one given to `CanCreateEditorial`. A second should confirm that the placeholder is left alone when the permission check says no. A third should check that the filtering manager is rooted at the selected club's editorial page, including after a different club is selected, which would catch anyone later storing the page in a field.

@@ -33,15 +33,14 @@
         {
             this.literalHeading.Text = this.CurrentPage.PageName;
 
-            // The cast uses "as", so a result that is not PageData reaches the permission check as
-            // null.
-            PageData editorialPage = ClubContextManager.Instance.GetEditorialPage(this.SelectedClub) as PageData;
+            // Read once, so the create link points at the same page the permission check ran on.
+            PageData editorialPage = this.SelectedClubEditorialPage;
 
             if (SecurityManager.Instance.CanCreateEditorial(CurrentUser, editorialPage))
             {
                 // Only this branch makes the create placeholder visible and fills the link, so
                 // users without create rights get neither.
-                InitCreateEditorialButton();
+                InitCreateEditorialButton(editorialPage);
             }
 
             // Runs last, after the heading and the optional create link are in place.
@@ -53,13 +52,13 @@
         /// <summary>
         /// Initiates the create editorial button.
         /// </summary>
-        private void InitCreateEditorialButton()
+        /// <param name="editorialPage">The page that new editorials are created under.</param>
+        private void InitCreateEditorialButton(PageData editorialPage)
         {
             // The three parts are joined with no separator, so the settings fragment must end
             // where the page ID can follow. For example, a UI root "/ui/" with a fragment
-            // "edit/?parent=" and page ID 42 gives "/ui/edit/?parent=42". The editorial page is
-            // looked up again here rather than passed in.
-            var url = string.Format("{0}{1}{2}", EPiServer.UriSupport.UIUrl, Settings.CreatePageUrlFragment, ClubContextManager.Instance.GetEditorialPage(SelectedClub).PageLink.ID.ToString());
+            // "edit/?parent=" and page ID 42 gives "/ui/edit/?parent=42".
+            var url = string.Format("{0}{1}{2}", EPiServer.UriSupport.UIUrl, Settings.CreatePageUrlFragment, editorialPage.PageLink.ID.ToString());
             this.placeHolderCreateEditorial.Visible = true;
             this.hyperLinkCreateEditorial.Text = this.Translations.CreateButton;
             this.hyperLinkCreateEditorial.NavigateUrl = url;
@@ -67,6 +66,19 @@
         #endregion Methods
 
         #region Properties
+
+        /// <summary>
+        /// Gets the CMS page that holds the selected club's editorials.
+        /// </summary>
+        private PageData SelectedClubEditorialPage
+        {
+            get
+            {
+                // Looked up on each get, so it always follows the currently selected club. The
+                // cast uses "as", so a result that is not PageData comes back as null.
+                return ClubContextManager.Instance.GetEditorialPage(this.SelectedClub) as PageData;
+            }
+        }
 
         /// <summary>
         /// Gets the list control.
@@ -111,8 +123,7 @@
             {
                 // A new manager is built on each get, rooted at the link of the club's editorial
                 // page.
-                PageReference editorialPage = ClubContextManager.Instance.GetEditorialPage(this.SelectedClub).PageLink;
-                return new Intranet.Editorial.EditorialFilteringManager(editorialPage);
+                return new Intranet.Editorial.EditorialFilteringManager(this.SelectedClubEditorialPage.PageLink);
             }
         }
 
